The package and diagram helpers in ModelElementLogic repeat themselves and are hard to follow. The three create-or-select helpers each end with the same refresh-and-save steps, and they carry null checks that protect nothing because the next line would fail anyway. FindViewInLevel does three jobs in one long method, with nested loops: it parses the level setting, resolves the level package and searches the "Interop Layers" views. FindRootPackageByName is a hand-written search loop. I want this logic shorter and easier to read. Every result, exception and matching rule that callers rely on today must stay exactly as it is.

Today SelectOrCreatePackage, SelectOrCreateDiagram and CreateDiagram all finish the same way. Each refreshes the collection it just searched or added to, either root.Packages or root.Diagrams, and then calls root.Update(). The comment in SelectOrCreatePackage explains why: a later lookup by name must see a package that was added a moment ago. Three copies of those two lines invite drift. If someone later changes how the root is saved, they could fix one copy and miss the others. I want one small private helper that takes the root package and the collection, refreshes the collection and saves the root, and I want all three methods to call it. The explanatory comment moves onto the helper, so it is written once.

The null checks in those helpers are misleading. In SelectOrCreatePackage the stereotype branch assigns package.StereotypeEx and only afterwards asks whether package is null before calling Update. If package really were null, the assignment would already have thrown a NullReferenceException, so the second check is dead. CreateDiagram has the same shape. It guards the first diagram.Update() with a null check, then sets diagram.StyleEx without one, then guards the second Update again. A null diagram therefore ends in a NullReferenceException on the StyleEx line no matter what. I remove the dead guards and keep the calls in their order.

For CreateDiagram this means a null diagram now throws on the first Update instead of on the StyleEx assignment. The exception type is the same, nothing has been written to the repository differently before it, and no caller can tell the two apart. In SelectOrCreatePackage I keep the first guarded Update, because that guard is real: a null package with an empty stereotype returns null without throwing. The stereotype check becomes string.IsNullOrEmpty, which is exactly what "stereotype != null && stereotype != \"\"" tests.

I keep the two separate Update calls around the stereotype assignment, and likewise around StyleEx in CreateDiagram. Merging them into one save after setting the property is tempting. But the existing comment on CreateDiagram says the property is set only after the object exists. A freshly added repository object may need to be saved once before such properties stick, so saving twice is deliberate and stays.

FindViewInLevel is the biggest knot. It reads the "LevelSettings" add-in setting, splits it on ';' and on '=', and remembers the last entry whose key equals level.ToUpper() and whose value is not "null". Each entry is wrapped in a try/catch that swallows anything. An entry without '=' has no index 1, so the catch also covers that case, and it covers a null level as well. After that the method resolves the guid to a package, scans for children stereotyped "Interop Layers" and searches their children for packageView. It also has an else branch that sets package to null even though package is already null there.

I split this into two private helpers. One returns the guid for a level, or "" when none matches. I move the parsing loop into it unchanged, try/catch included, so malformed entries and a null level behave as before. I deliberately do not replace the try/catch with a length check on the split result. A length check would let a null level escape as an exception where today it simply yields no guid.

The second helper takes the level package and returns the matching view, or null. The public method then reads: get the guid, return null if it is empty, resolve the package, swap in the view if there is one, show the result in the project view and return it.

The matching rule inside the view search needs care, because it is subtle in the current code. Inside the loop over package.Packages, the variable package is reassigned to subItem. That does not change what is being iterated, because the foreach already holds the enumerator of the level package's collection. So the outer loop keeps walking the level's children. The break leaves only the inner loop. The result is that within one "Interop Layers" package the first child named packageView wins, and across several "Interop Layers" packages the last one that holds a match wins.

I reproduce that rule exactly. The new helper keeps a running result, skips children that are not "Interop Layers", takes FirstOrDefault by name inside each one and overwrites the result only when a match exists. If nothing matches, the helper returns null and the public method keeps the level package. The doc comment already promises that fallback.

Here is an example with the setting "CW=abc;EN=null;junk" and level "cw". Today the loop compares "CW" with "CW" and takes "abc". "EN" does not match. For "junk", the key does not match, so settingitem[1] is never read, and guid is "abc". The new helper walks the same entries and also returns "abc". With level "en", both versions skip the "null" value, leave guid empty and return null without touching the repository.

A second example: the level package holds two "Interop Layers" children, A and B, and each contains a package named "Function Layer". Today B's child is returned, and the new code also returns B's. If neither contains the name, both return the level package itself. ShowInProjectView is still called whenever a guid was found, even when GetPackageByGuid hands back null, as it does today.

FindRootPackageByName is a foreach with a break and a flag variable, wrapped in a try/catch that returns null. Using Cast with FirstOrDefault inside the same try/catch gives the first root model with that name, or null, with the same exception handling. The file already calls Cast and FirstOrDefault on repository collections, so this needs no new import. CreateRootPackage stays as it is. It refreshes repository.Models and has no root package to save, so the new helper does not fit it.

Callers see no difference. ProjectFactory and CreateModelStructureLogic still get the existing or new package. SelectModelKinds still relies on SelectOrCreateDiagram returning null when createIfNotExists is false and then falls back to CreateDiagram. CommandHandlerLogic and SelectModelKinds call FindViewInLevel with the same arguments and get the same package. ChoosePathLogic and ProjectFactoryForm still get null from FindRootPackageByName for a missing "RAMI 4.0" root. Every public signature stays the same.

Several cases are worth pinning down in tests. Calling SelectOrCreatePackage twice with the same name should return the same package, and only one child should exist afterwards. FindViewInLevel should return null when the setting has no entry for the level, and also when the entry's value is "null". With two matching "Interop Layers" packages it should return the view from the last one. When no view matches, it should return the level package. A lower-case level should still match an upper-case key.

@@ -35,15 +35,12 @@
             if (package != null)
                 package.Update();
             // An empty or null stereotype leaves the package's stereotype as it is.
-            if (stereotype != null && stereotype != "")
+            if (!string.IsNullOrEmpty(stereotype))
             {
                 package.StereotypeEx = stereotype;
-                if (package != null)
-                    package.Update();
-            }
-            // Refresh the collection so later lookups by name see a package added just now.
-            root.Packages.Refresh();
-            root.Update();
+                package.Update();
+            }
+            SaveInRoot(root, root.Packages);
             return package;
         }
         /// <summary>
@@ -62,8 +59,7 @@
             var diagram = root.Diagrams.Cast<Diagram>().FirstOrDefault(p => p.Name == diagramName) ?? (createIfNotExists ? root.Diagrams.AddNew(diagramName, diagramType) as Diagram : null);
             if (diagram != null)
                 diagram.Update();
-            root.Diagrams.Refresh();
-            root.Update();
+            SaveInRoot(root, root.Diagrams);
             return diagram;
         }
         /// <summary>
@@ -79,14 +75,20 @@
             // StyleEx is set after a first Update, so the diagram already exists when the
             // viewpoint is stored and saved again.
             var diagram = root.Diagrams.AddNew(diagramName, type) as Diagram;
-            if (diagram != null)
-                diagram.Update();
+            diagram.Update();
             diagram.StyleEx = styleEx;
-            if (diagram != null)
-                diagram.Update();
-            root.Diagrams.Refresh();
+            diagram.Update();
+            SaveInRoot(root, root.Diagrams);
+            return diagram;
+        }
+        /// <summary>
+        /// Refreshes the collection an element was searched in or added to and saves the root, so
+        /// later lookups by name see an element added just now.
+        /// </summary>
+        private static void SaveInRoot(Package root, EA.Collection collection)
+        {
+            collection.Refresh();
             root.Update();
-            return diagram;
         }
         /// <summary>
         /// Walks the package tree depth first and collects "level,layer" pairs for packages that
@@ -115,10 +117,23 @@
         /// </summary>
         public static EA.Package FindViewInLevel(EA.Repository repository, Toolbox.Core.Interfaces.IToolboxInfo Toolbox, string level, string packageView)
         {
-            EA.Package package = null;
-            string[] settings = Toolbox.AddIn.GetAddInSetting("LevelSettings", "").Split(';');
-            string guid = ""; 
-            foreach (string item in settings)
+            string guid = FindLevelGuid(Toolbox, level);
+            if (guid == "")
+                return null;
+            EA.Package package = repository.GetPackageByGuid(guid);
+            if (package != null)
+                package = FindInteropView(package, packageView) ?? package;
+            repository.ShowInProjectView(package);
+            return package;
+        }
+        /// <summary>
+        /// Returns the guid configured for the level in the "LevelSettings" add-in setting, or ""
+        /// when there is none.
+        /// </summary>
+        private static string FindLevelGuid(IToolboxInfo toolbox, string level)
+        {
+            string guid = "";
+            foreach (string item in toolbox.AddIn.GetAddInSetting("LevelSettings", "").Split(';'))
             {
                 string[] settingitem = item.Split('=');
                 try
@@ -133,37 +148,25 @@
                 catch (Exception)
                 { }
             }
-            if (guid != "")
-            {
-                package = repository.GetPackageByGuid(guid);
-                if (package != null)
-                {
-                    // If more than one "Interop Layers" package contains packageView, the last
-                    // match wins, since the break only leaves the inner loop.
-                    foreach (EA.Package item in package.Packages)
-                    {
-                        if (item.StereotypeEx == "Interop Layers")
-                        {
-                            //find level package and assign it
-                            foreach (EA.Package subItem in item.Packages)
-                            {
-                                if (subItem.Name == packageView)
-                                {
-                                    package = subItem;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }             
-                repository.ShowInProjectView(package);
-            }
-            else
-            {
-                package = null; 
-            }
-                       
-            return package;
+            return guid;
+        }
+        /// <summary>
+        /// Returns the child named packageView of an "Interop Layers" package below the level
+        /// package, or null. Within one "Interop Layers" package the first match is taken; if more
+        /// than one "Interop Layers" package contains packageView, the last one wins.
+        /// </summary>
+        private static EA.Package FindInteropView(EA.Package levelPackage, string packageView)
+        {
+            EA.Package view = null;
+            foreach (EA.Package item in levelPackage.Packages)
+            {
+                if (item.StereotypeEx != "Interop Layers")
+                    continue;
+                EA.Package match = item.Packages.Cast<EA.Package>().FirstOrDefault(p => p.Name == packageView);
+                if (match != null)
+                    view = match;
+            }
+            return view;
         }
         /// <summary>
         /// Builds a "Functional Grouping" diagram in the selected element's package that shows
@@ -216,23 +219,14 @@
         /// </summary>
         public static EA.Package FindRootPackageByName(EA.Repository repository,string name = "Model")
         {
-            EA.Package package = null;
             try
             {
-                foreach (EA.Package item in repository.Models)
-                {
-                    if (item.Name == name)
-                    {
-                        package = item;
-                        break;
-                    }
-                }
+                return repository.Models.Cast<EA.Package>().FirstOrDefault(item => item.Name == name);
             }
             catch (Exception)
             {
-                package = null;
-            }
-            return package;
+                return null;
+            }
         }
         public static EA.Package CreateRootPackage(EA.Repository repository, string packageName = "Model")
         {
